The mistake-message tests only ever place the faulty line at line 1 or line 4 of a tiny schema. Nothing checks that the schema reader still catches a mistake, and reports the right line number, after a long run of valid fields or after a first message that has already closed. Real schemas are long, and the per-line checks in the reader are the code that runs most often. A miscount or a missed check there would go unnoticed. Please add cases that pin the exact message and line number for mistakes deep inside long schemas and in later messages.

Today `SchemaMistakePrintsItsMessage` takes a literal schema from `InlineData`. Every case except the proto2 one starts from `Message`, which is three lines: the syntax line, `message M` and the opening brace. So every faulty field sits on line 4. `AssertMessage` compares only the last printed line. A line counter that is wrong by any amount that happens to cancel out at line 4, or one that resets at each message, would still pass every case. The per-line path in the reader is the part of the program that runs once for each line of every schema, so this is the part I most want covered as schemas grow.

I want three kinds of new coverage. The first is a mistake that is not the first field, so the counter has to step past valid fields. The second is a mistake inside a second message, after the first one has closed. The third is a mistake after hundreds or thousands of valid fields. The first two fit as extra `InlineData` rows on the existing theory. The third cannot be a literal, because `InlineData` arguments must be constants and a five-thousand-line string in an attribute would be unreadable.

For the long case I add a small static builder beside `Message`. It starts from `Message`, appends `fields` lines of the form `    int32 fN = N;`, then the given faulty line, then `}`. Building the text in a `StringBuilder` keeps it linear in the field count, so I need `using System.Text;`. With three header lines and `fields` valid lines, the faulty line lands on line `fields + 4`. The new theory asserts exactly that number. It writes the result as `big.proto` in a fresh directory and goes through `AssertMessage` like every other case. That way the no-stack-trace check and the no-.cs-file check apply to it as well.

For the faulty line I reuse `string s = N;` with no `stringlength`, which today gives "protocsstruct option stringlength need by string type at line 4". Its field number is `fields + 1`, so it never clashes with the generated numbers 1 to `fields`. The sizes I pick are 0, 100 and 5000. The 0 row reproduces the existing line-4 case exactly, as an anchor. With 100 fields the expected text ends in "at line 104". With 5000 it ends in "at line 5004". All field numbers stay well below the 19000 range that proto reserves, so only the missing option can trigger the error.

For the literal rows, the first one is a valid `int32 a = 1;` closed with `}`, then `message N`, `{` and `string s = 1;`. Counting lines gives syntax 1, `message M` 2, `{` 3, `a` 4, `}` 5, `message N` 6, `{` 7, `s` 8, so the expected message ends in "at line 8". This shows the counter carries across message boundaries and the stringlength check applies to later messages. The second row puts `repeated int32 c = 3 [repeatedcount = 5];` after two valid fields. That gives "protocsstruct option repeatedcount need times with 2 at line 6", which exercises a different check at a different line.

I considered adding the long schemas to `SchemaMistakePrintsItsMessage` through `MemberData`. Doing that would move the existing readable literal rows away from the attributes, or split the theory into two styles. A separate theory keyed only on the field count says what it tests in its name and keeps the current rows as they are.

Edge cases. A message with 5000 fields is far larger than anything the tool would sensibly turn into a struct. The stringlength check probably fires while the schema is being read, before any generation, so the run should end with the message and `AssertMessage` should still find no .cs file. If the tool instead generated first and validated later, this test would catch that too, which is wanted. I change no existing row or assertion. `AssertMessage`, `ProgramRun.Start` and `ProgramRun.NewDir` are used as they are today.

A regression this guards against: if the reader counted only non-field lines, the 100-field row would report something other than 104. If it reset its count at each `message`, the second-message row would report a small number instead of 8. Either mistake would point users at the wrong line in a large schema.

@@ -4,6 +4,7 @@
  * anywhere under the working directory.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace ProtoCSStruct.Tests
@@ -14,6 +15,20 @@
     public class MistakeMessageTests
     {
         const string Message = "syntax = \"proto3\";\nmessage M\n{\n";
+
+        /// <summary>
+        /// Builds message M with <paramref name="fields"/> valid int32 fields numbered 1 to fields,
+        /// then <paramref name="last"/>, then the closing brace. Because Message is three lines,
+        /// <paramref name="last"/> lands on line fields + 4.
+        /// </summary>
+        static string LongMessage(int fields, string last)
+        {
+            var sb = new StringBuilder(Message);
+            for (int i = 1; i <= fields; i++)
+                sb.Append("    int32 f").Append(i).Append(" = ").Append(i).Append(";\n");
+            sb.Append(last).Append("}\n");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// "{dir}" in an expected message stands for the working directory. Only the last line
@@ -59,6 +74,8 @@
         [InlineData(Message + "    int32 a = 1 [default = 3];\n}\n", "protocsstruct not support default option in message filed at line 4")]
         [InlineData(Message + "    Missing a = 1;\n}\n", "parse error, unknow type Missing")]
         [InlineData(Message + "    enum E\n    {\n", "start enum E at line 4, but last message not end")]
+        [InlineData(Message + "    int32 a = 1;\n}\nmessage N\n{\n    string s = 1;\n}\n", "protocsstruct option stringlength need by string type at line 8")]
+        [InlineData(Message + "    int32 a = 1;\n    int32 b = 2;\n    repeated int32 c = 3 [repeatedcount = 5];\n}\n", "protocsstruct option repeatedcount need times with 2 at line 6")]
         public void SchemaMistakePrintsItsMessage(string schema, string expected)
         {
             // The schema is written as bad.proto in a fresh directory and passed by relative name.
@@ -66,5 +83,19 @@
             File.WriteAllText(Path.Combine(dir, "bad.proto"), schema);
             AssertMessage(dir, expected, "bad.proto");
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(5000)]
+        public void MistakeAfterManyFieldsReportsItsLine(int fields)
+        {
+            // Every valid field runs through the same per-line checks before the faulty one, so the
+            // mistake must still be caught and its line number must count every field before it.
+            string dir = ProgramRun.NewDir();
+            File.WriteAllText(Path.Combine(dir, "big.proto"),
+                LongMessage(fields, "    string s = " + (fields + 1) + ";\n"));
+            AssertMessage(dir, "protocsstruct option stringlength need by string type at line " + (fields + 4), "big.proto");
+        }
     }
 }
